The mailbox record's per-column code repeats itself and does work that leads nowhere. The mailbox column names are typed out in full in both public column lists and again for the update assignments, so a new column is easily forgotten in one of them. The length check on Bezeichnung runs once per listed string property although it only ever looks at Bezeichnung, the XML import reads an attribute it never uses, and the change check is a long ladder of early returns. Please simplify this without altering any results, column order, or what callers receive.

The seven mailbox columns, from Bezeichnung to HöchsteBereitsAbgefragteId, are written out by hand in ColumnNames, in AllColumnNames, and once more as seven separate AddUpdateAssignment calls. All three agree today, but nothing except care keeps them in agreement. If someone adds a column and misses the assignments, the record probably loads fine and silently never saves that value, which is an unpleasant mistake to track down. That is the main reason I want to touch this code.

The other spots share the same flaw on a smaller scale: the code suggests more is going on than really is. ReinitValues walks over every key of maxLengthOfStringProperty, UpdateFromXml fills a childLoid variable, and IsAmended spells out eight tests that all return the same thing. Each makes a reader stop and look for a meaning that is not there, and each sits on a path that has to be read whenever a column is added.

For the names, I put the seven mailbox columns into one private array, mailboxColumnNames, directly below TableName. ColumnNames becomes the five common names followed by that array, and AddUpdateAssignments loops over it. The order within the array is the order used now, so both the list and the assignments come out in the same sequence as before. The base assignments still come first, because the base call stays ahead of the loop.

I considered looping over ColumnNames in AddUpdateAssignments instead and skipping the first five entries. That would tie the update to a position in a public list and would break quietly if a common column were ever added. The base method probably looks after whichever common columns need updating, so the loop here should only know about the mailbox's own columns. A separate array states that directly and needs no counting.

AllColumnNames needs a little care. Pointing it at the very same array object as ColumnNames would be shortest, but both are public arrays, and readonly protects only the reference, not the elements. Today a write into one does not show up in the other. Building AllColumnNames with ColumnNames.ToArray() keeps two independent arrays with equal contents, so even that odd case behaves as it does now, at the cost of one small copy when the type is initialised.

Initialisation order matters as well. Static field initialisers within one file run in textual order, so mailboxColumnNames has to stand above ColumnNames, and ColumnNames above AllColumnNames. With the array placed after TableName that holds. If someone later moved it below, Concat would receive null and throw while the type initialises, which is at least loud. I mention the order in the comment on the array so that nobody has to discover it that way.

The parameter side, AddUpdateCommandParameters, stays as a written-out list. Each parameter there pairs a name with a different Value object, and those objects have different types, so a loop would need a lookup from name to value. That would be more machinery than the repetition costs. The comment on AddUpdateAssignments already points to the matching order, and I keep that pointer while saying where the assignments now get their names.

In ReinitValues the loop variable key is never used. Each pass asks whether v_Bezeichnung is longer than TRUNCATE_LENGTH and, if so, cuts it, copies it to PreviousValue, calls Reinit and logs a warning. After the first pass the value is exactly TRUNCATE_LENGTH long, the comparison is a strict greater-than, and all further passes do nothing. A single if says the same. This relies on the dictionary having at least one key, which is probably a given for a fixed list of string properties but is worth confirming.

Take a Bezeichnung one character over TRUNCATE_LENGTH. At present the first pass drops the last character, sets PreviousValue to the shortened text, reinitialises and warns, and every later pass finds nothing to do. With the plain if, the same steps happen once: same value, same PreviousValue, one warning. A Bezeichnung of exactly TRUNCATE_LENGTH, or null, passes through untouched in both forms, because the null test and the comparison are the same.

The loop might tempt someone to read it as an intention to shorten every listed property, and I could rewrite it that way. I don't, because Servername and the others are simply reinitialised today, and cutting them here would change stored data. Whether they ought to be cut is a separate question about behaviour. Making the code say plainly that only Bezeichnung is handled at least makes that question easy to see.

IsAmended becomes one return with the base call and the seven Value checks joined by ||. The operator stops at the first true operand, just as the early returns do, and the order is unchanged. If only Portnummer has changed, the base, Bezeichnung and Servername answer false, Portnummer answers true, and neither form asks Benutzername or anything after it. If nothing has changed, all eight are asked and the result is false. So even the number of calls is the same.

In UpdateFromXml the Loid attribute of each child element is read into childLoid and then goes unused; the switch works on the element name and the inner text. Dropping the read has no effect on the result, since it was already null-safe and could not fail on a node without attributes. I also iterate over node.ChildNodes directly and declare childValue inside the loop. An element Bezeichnung containing "Support" still reaches the same case with "Support" as its text, with or without a Loid attribute.

A test should pin the two public lists as literals: twelve names, beginning with Id and ending with HöchsteBereitsAbgefragteId, equal to each other but not the same array instance. It should also check that the assignments gathered for an update contain the seven mailbox columns in their present order after the base ones. Comparing ColumnNames against mailboxColumnNames would prove little, because one is now built from the other; the literals are what catch an accidental reordering.

For the remaining parts, I would set each of the seven properties alone on a fresh object and expect IsAmended to be true, and expect false on an untouched one, assuming a fresh object starts out unamended. For ReinitValues, a Bezeichnung one character too long should end up at exactly TRUNCATE_LENGTH, and one exactly at the limit should stay whole. An XML import with and without a Loid attribute on a child should give equal objects. All public names, signatures and types stay as they are, so callers have nothing to adapt.

@@ -324,16 +324,14 @@
         /// and stops checking at the first hit.
         /// </summary>
         public override bool IsAmended() {
-            if (base.IsAmended()) return true;
-            if (v_Bezeichnung.IsAmended()) return true;
-            if (v_Servername.IsAmended()) return true;
-            if (v_Portnummer.IsAmended()) return true;
-            if (v_Benutzername.IsAmended()) return true;
-            if (v_Passwort.IsAmended()) return true;
-            if (v_Aktiv.IsAmended()) return true;
-            if (v_HöchsteBereitsAbgefragteId.IsAmended()) return true;
-
-            return false;
+            return base.IsAmended()
+                || v_Bezeichnung.IsAmended()
+                || v_Servername.IsAmended()
+                || v_Portnummer.IsAmended()
+                || v_Benutzername.IsAmended()
+                || v_Passwort.IsAmended()
+                || v_Aktiv.IsAmended()
+                || v_HöchsteBereitsAbgefragteId.IsAmended();
         }
 
         /// <summary>
@@ -344,15 +342,13 @@
         public override void ReinitValues() {
             base.ReinitValues();
             v_Bezeichnung.Reinit();
-            maxLengthOfStringProperty.Keys.ToList().ForEach(key => {
-                if (v_Bezeichnung.Value != null && v_Bezeichnung.Value.Length > TRUNCATE_LENGTH) {
-                    v_Bezeichnung.Value = v_Bezeichnung.Value.Substring(0, TRUNCATE_LENGTH);
-                    v_Bezeichnung.PreviousValue = v_Bezeichnung.Value;
-                    v_Bezeichnung.Reinit();
-                    Log.Warning(
-                        $"Property value is too long - truncating to {TRUNCATE_LENGTH} characters. The full value can be found in ContextInfo");
-                }
-            });
+            if (v_Bezeichnung.Value != null && v_Bezeichnung.Value.Length > TRUNCATE_LENGTH) {
+                v_Bezeichnung.Value = v_Bezeichnung.Value.Substring(0, TRUNCATE_LENGTH);
+                v_Bezeichnung.PreviousValue = v_Bezeichnung.Value;
+                v_Bezeichnung.Reinit();
+                Log.Warning(
+                    $"Property value is too long - truncating to {TRUNCATE_LENGTH} characters. The full value can be found in ContextInfo");
+            }
             v_Servername.Reinit();
             v_Portnummer.Reinit();
             v_Benutzername.Reinit();
@@ -402,19 +398,13 @@
         }
 
         /// <summary>
-        /// Appends one assignment per mailbox column after the base ones. The same seven columns
-        /// appear in the same order in AddUpdateCommandParameters.
+        /// Appends one assignment per entry of mailboxColumnNames after the base ones. The same
+        /// seven columns appear in the same order in AddUpdateCommandParameters.
         /// </summary>
         protected override void AddUpdateAssignments(List<string> assignments) {
             base.AddUpdateAssignments(assignments);
-            AddUpdateAssignment(assignments, "Bezeichnung");
-
-            AddUpdateAssignment(assignments, "Servername");
-            AddUpdateAssignment(assignments, "Portnummer");
-            AddUpdateAssignment(assignments, "Benutzername");
-            AddUpdateAssignment(assignments, "Passwort");
-            AddUpdateAssignment(assignments, "Aktiv");
-            AddUpdateAssignment(assignments, "HöchsteBereitsAbgefragteId");
+            foreach (var columnName in mailboxColumnNames)
+                AddUpdateAssignment(assignments, columnName);
         }
 
         /// <summary>
@@ -441,12 +431,8 @@
         /// </summary>
         public override void UpdateFromXml(XmlNode node) {
             base.UpdateFromXml(node);
-            var childNodes = node.ChildNodes;
-            string childValue;
-            string childLoid;
-            foreach (XmlNode childNode in childNodes) {
-                childValue = childNode.InnerText;
-                childLoid = childNode.Attributes?["Loid"]?.Value;
+            foreach (XmlNode childNode in node.ChildNodes) {
+                var childValue = childNode.InnerText;
                 switch (childNode.Name) {
                     case "Bezeichnung":
                         Bezeichnung = adaptLengthOfStringProperty(childNode.Name, childValue);
@@ -605,15 +591,10 @@
         public static string TableName = "EMailPostfach";
 
         /// <summary>
-        /// The five common object columns followed by the seven mailbox columns. AllColumnNames
-        /// holds the same twelve names in the same order.
-        /// </summary>
-        public static readonly string[] ColumnNames = new[] {
-            "Id",
-            "Loid",
-            "CreatedOn",
-            "UpdatedOn",
-            "SortKey",
+        /// The seven columns that belong to the mailbox itself, in storage order. ColumnNames is
+        /// built from this array, so it has to be declared before ColumnNames.
+        /// </summary>
+        private static readonly string[] mailboxColumnNames = new[] {
             "Bezeichnung",
             "Servername",
             "Portnummer",
@@ -623,20 +604,19 @@
             "HöchsteBereitsAbgefragteId"
         };
 
-        public static readonly string[] AllColumnNames = new[] {
+        /// <summary>
+        /// The five common object columns followed by the seven mailbox columns. AllColumnNames
+        /// holds the same twelve names in the same order.
+        /// </summary>
+        public static readonly string[] ColumnNames = new[] {
             "Id",
             "Loid",
             "CreatedOn",
             "UpdatedOn",
-            "SortKey",
-            "Bezeichnung",
-            "Servername",
-            "Portnummer",
-            "Benutzername",
-            "Passwort",
-            "Aktiv",
-            "HöchsteBereitsAbgefragteId"
-        };
+            "SortKey"
+        }.Concat(mailboxColumnNames).ToArray();
+
+        public static readonly string[] AllColumnNames = ColumnNames.ToArray();
 
         public static readonly string[] CompositionPropertyNames = new string[] {
         };
